Transforming a signal whose length is not a power of two takes time proportional to the square of its length, so a recording of a hundred thousand samples keeps the caller busy for billions of steps and looks like a hang. Measured data rarely has a convenient length, so this hits ordinary input. Such lengths should finish in time close to what a power-of-two length needs, in both directions. The number of bins, the sign convention and the missing scaling must stay as they are. Differences in the last digits from rounding are acceptable.

The complex overload of FFTWComplex splits on whether n is a power of two. If it is not, two nested loops run over every k and every j, and each step calls Complex.FromPolarCoordinates, multiplies and adds. That is n squared sine and cosine pairs. The values are right, but the cost makes the method unusable for long input. FFTMathModel passes its data straight in, once with Forward and once with Backward, so whatever length arrives there probably goes unchanged into this branch.

With 100000 samples, the present loops evaluate 10,000,000,000 terms. A recording only slightly longer, at 131072 samples, goes down the radix-2 path and needs 17 doubling stages instead. A caller has no reason to expect that losing some samples turns a quick call into one that seems to never end, so I treat this as a defect in the branch and not as a tuning matter.

Padding the data with zeros to the next power of two is the tempting shortcut, but it is wrong here: it changes the number of bins and the frequency each bin stands for. Caching the n distinct twiddles would save the trigonometry and still leave n squared multiplications. A mixed-radix scheme helps only when n has small factors and falls back to the same cost for a large prime. Bluestein's algorithm works for every length, gives exactly the n bins of the same sum, and can lean on the power-of-two path that already exists.

It rests on writing jk as (j² + k² - (k-j)²) / 2. The sum then becomes a convolution of the data times a chirp with the conjugate chirp, multiplied by the chirp once more at the end. The chirp takes the caller's sign, so Forward and Backward both come out of the same code. The convolution itself always goes Forward and then Backward on the padded arrays. Since neither direction is scaled, that round trip brings in a factor of size, and I divide by it; the transform as a whole stays unscaled as before.

Two details decide whether it is correct. The convolution is circular, so its length must be at least 2n-1, and the kernel has to be mirrored to the end of its array for the negative offsets. I double size until half of it reaches n, which satisfies that. The phase π·j²/n repeats when j² grows by 2n, so I reduce j² modulo 2n in long arithmetic, which avoids int overflow and keeps the angle small enough to be accurate, just as the present loop reduces j·k modulo n.

For the input 1, 2, 3 with Forward, the present loops give 6, about -1.5+0.866i and about -1.5-0.866i. With the chirp, size becomes 8, the chirp angles are 0, -π/3 and -4π/3, and the three bins come out the same up to rounding. For 100000 samples, size becomes 262144, and the work is three transforms of 18 stages each plus a few linear loops, some millions of butterflies in place of ten billion terms.

Some things do shift for callers. Results for these lengths can differ in the last digits, so a comparison for exact equality would be fragile. Working memory grows to several arrays of size elements. Above 2^29 elements size no longer fits an int, and the checked doubling throws an OverflowException instead of looping forever; the quadratic loops could not finish such an input in any sensible time either. The result array is now allocated only once the length is known to be a power of two, and empty or single-element input still takes that path. The caller's array is only read, and the summary that promises an O(N²) transform needs rewording.

A test should compare against a direct sum written in the test itself, for lengths such as 3, 5, 6, 7, 12 and 1000, in both directions and with complex input, using a tolerance relative to the size of the data. It should also pin that Backward after Forward returns the input times its length for an odd length. One long odd or prime length is worth adding so that a return to quadratic cost is noticed.

@@ -30,26 +30,20 @@
         }
 
         /// <summary>
-        /// Radix-2 for a power-of-two length, a plain O(N²) transform for any other length.
+        /// Radix-2 for a power-of-two length, Bluestein's algorithm on top of it for any other length,
+        /// so the cost is O(N log N) throughout.
         /// </summary>
         public static Complex[] FFTWComplex(Complex[] data, fftw_direction direction)
         {
             int n = data.Length;
             double sign = direction == fftw_direction.Forward ? -1 : 1;
-            var result = new Complex[n];
 
             if ((n & (n - 1)) != 0)
             {
-                for (int k = 0; k < n; k++)
-                {
-                    for (int j = 0; j < n; j++)
-                    {
-                        result[k] += data[j] * Complex.FromPolarCoordinates(1, sign * 2 * Math.PI * ((long)j * k % n) / n);
-                    }
-                }
-                return result;
+                return ChirpTransform(data, sign);
             }
 
+            var result = new Complex[n];
             Array.Copy(data, result, n);
 
             // Bit-reversal permutation
@@ -87,5 +81,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Bluestein's algorithm: jk = (j² + k² - (k-j)²) / 2 turns the transform into a convolution
+        /// with a chirp, which is evaluated by transforms of a power-of-two length.
+        /// </summary>
+        private static Complex[] ChirpTransform(Complex[] data, double sign)
+        {
+            int n = data.Length;
+
+            // At least 2N-1 points, so that the circular convolution does not wrap into the result
+            int size = 1;
+            while (size / 2 < n)
+            {
+                size = checked(size * 2);
+            }
+
+            var chirp = new Complex[n];
+            var signal = new Complex[size];
+            var kernel = new Complex[size];
+            for (int j = 0; j < n; j++)
+            {
+                // The phase repeats when j² grows by 2N
+                chirp[j] = Complex.FromPolarCoordinates(1, sign * Math.PI * ((long)j * j % (2L * n)) / n);
+                signal[j] = data[j] * chirp[j];
+                kernel[j] = Complex.Conjugate(chirp[j]);
+                kernel[(size - j) % size] = kernel[j];
+            }
+
+            var product = FFTWComplex(signal, fftw_direction.Forward);
+            var kernelSpectrum = FFTWComplex(kernel, fftw_direction.Forward);
+            for (int i = 0; i < size; i++)
+            {
+                product[i] *= kernelSpectrum[i];
+            }
+            var convolution = FFTWComplex(product, fftw_direction.Backward);
+
+            // Backward after Forward is not scaled, hence the division by size
+            var result = new Complex[n];
+            for (int k = 0; k < n; k++)
+            {
+                result[k] = convolution[k] * chirp[k] / size;
+            }
+            return result;
+        }
     }
 }
